When an update check fails, for example because the machine is offline at startup or the feed is briefly unreachable, the updater silently waits a full 24 hours before trying again. A user who starts the app without a network connection therefore gets no update for a whole day, even after the connection returns minutes later. Failed checks should be retried much sooner, within about an hour. Successful checks, whether they find nothing or download a release, should keep the daily rhythm. Failures should still stay silent.

Today the constructor creates a timer with a 30-second first interval. The first tick sets `_timer.Interval = Interval`, which is 24 hours, and then awaits `CheckAsync`. The catch block in `CheckAsync` swallows any exception with the comment that the next attempt will retry it. That next attempt is always the next timer tick, so it comes a full `Interval` later, and nothing tells the timer that the check failed. The cause is that `CheckAsync` returns a plain `Task`, so its outcome is lost. The tick handler cannot tell a finished check from one that threw.

The fix is for the check to report whether it failed, and for whatever started it to choose the next wait from that result. I make `CheckAsync` return `Task<bool>`, where true means the check or the download threw. Every other path returns false: the early bail-out (no manager, `_busy`, `_ready` already set, or disabled), the null result from `CheckForUpdatesAsync`, and the path that downloads and raises `Ready`. The catch keeps its Turkish comment and returns true, and it still logs nothing, in line with the class summary's "Hatalar sessizce geçilir".

A small new helper then awaits `CheckAsync`, stops the timer, sets `Interval` to either a new one-hour `RetryDelay` or the daily `Interval`, and starts the timer again. Restarting measures the wait from the end of the check rather than from the tick. That matters for a retry, because a download that fails after several minutes should still get a full hour before the next attempt.

I considered only changing `_timer.Interval` inside the catch. It would tie `CheckAsync` to the timer, though. The `IsEnabled` setter fires `_ = CheckAsync()` when the user turns updates back on. If that check fails, the timer keeps whatever schedule it had, up to a day away. Sending both the tick and the setter through the same scheduling helper gives a failure from either path the same retry.

The tick handler still sets `_timer.Interval = Interval` before awaiting. That is deliberate. While the first check runs, the timer is still set to 30 seconds, and during a retry it is set to one hour. A long download could otherwise let the timer fire again mid-check. That extra tick would be skipped because `_busy` is set, but it would still reschedule. With the daily interval in place first, a mid-check tick is practically impossible.

Here is one example. The app starts offline and the first tick at 30 seconds throws from `CheckForUpdatesAsync`. Under the present lines the next attempt is 24 hours later, about 24 hours 30 seconds after launch. Under the new lines `CheckAsync` returns true, so the timer restarts with `RetryDelay`, and the next attempt comes one hour after the failed check ends. If that attempt succeeds and finds no newer release, it returns false, and the timer goes back to 24 hours from that point.

A second example: the user toggles auto-update on while offline. Today that check fails and nothing reschedules. Under the new lines the setter's check also returns true and the timer is set to retry in an hour.

Some edge cases remain. A check skipped because `_busy` is set returns false, so the helper restarts the timer with the daily interval. The check that is actually running finishes later and applies its own result, so the real outcome wins. A check skipped because the user turned updates off or because `_ready` is set also gets the daily interval, which matches what happens today. Turning updates on resets the daily clock from that moment, which is harmless. When `_manager` is null, `_timer` is null too, so the helper returns without touching anything. An exception thrown by a `Ready` handler still lands in the catch and asks for a retry. `_ready` is already set by then, so that retry is skipped and nothing more happens.

The file-level comment that says "then every 24 hours" becomes incomplete, and so does the Turkish summary that says it checks once a day. The tick handler's comment about the first tick switching the interval also needs a new wording. I update all three to mention the hourly retry after a failure. The comment on the `IsEnabled` setter about the unawaited check is adjusted too. Nothing public changes: `IsAvailable`, `IsEnabled`, `ReadyVersion`, `Ready` and `ApplyAndRestart` keep their signatures, so the tray wiring in the main window works as before.

A test should pin down the scheduling. A check that throws must leave the timer at `RetryDelay`. A check that returns null, and one that downloads, must leave it at `Interval`. A skipped check must not override the result of a running one. The setter path must reschedule after a failure in the same way.

@@ -3,9 +3,9 @@
  * applies a downloaded update only on request. The constructor creates the manager only when a
  * valid feed address is built into the assembly and the app is installed and not portable;
  * otherwise IsAvailable is false and no timer starts. The timer first fires after 30 seconds and
- * then every 24 hours. Each check stores the downloaded release and raises Ready, which
- * ApplyAndRestart later uses. Users turn checking off by creating a marker file, and IsEnabled
- * reads and writes it.
+ * then every 24 hours; a check that fails is retried after one hour instead of a day. Each check
+ * stores the downloaded release and raises Ready, which ApplyAndRestart later uses. Users turn
+ * checking off by creating a marker file, and IsEnabled reads and writes it.
  */
 using System.Reflection;
 using Microsoft.UI.Dispatching;
@@ -13,8 +13,9 @@
 
 namespace Vites.App;
 
-/// <summary>Velopack: açılıştan 30 sn sonra, ardından günde bir denetler ve indirir; indirilen sürüm
-/// "Güncelle"ye basınca uygulanır. Hatalar sessizce geçilir.</summary>
+/// <summary>Velopack: açılıştan 30 sn sonra, ardından günde bir denetler ve indirir; başarısız
+/// denemeyi bir saat sonra yineler. İndirilen sürüm "Güncelle"ye basınca uygulanır. Hatalar
+/// sessizce geçilir.</summary>
 internal sealed class Updater
 {
     public event Action? Ready;
@@ -46,10 +47,12 @@
         _timer.Interval = FirstCheck;
         _timer.Tick += async (_, _) =>
         {
-            // The first tick switches the interval, so checks happen 30 seconds after start and
-            // every 24 hours after that.
+            // The first tick leaves the 30-second start delay behind. While the check runs the
+            // timer waits a full Interval, so a long download cannot trigger another tick;
+            // CheckAndScheduleAsync then restarts it with Interval after a finished check and
+            // RetryDelay after a failed one.
             _timer.Interval = Interval;
-            await CheckAsync();
+            await CheckAndScheduleAsync();
         };
         _timer.Start();
     }
@@ -67,6 +70,10 @@
             : null;
     private static readonly TimeSpan FirstCheck = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan Interval = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Wait before the next attempt after a check or download failed.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
     /// <summary>
     /// Checking is off whenever this file exists; its content is ignored.
     /// </summary>
@@ -93,9 +100,10 @@
                 if (value)
                 {
                     // Deleting a file that is not there does not throw. The check started here is
-                    // not awaited, and CheckAsync catches its own failures.
+                    // not awaited; CheckAsync catches its own failures and a failure here is
+                    // retried after RetryDelay, like one started by the timer.
                     File.Delete(OptOutMarker);
-                    _ = CheckAsync(); // hemen denetle
+                    _ = CheckAndScheduleAsync(); // hemen denetle
                 }
                 else
                 {
@@ -118,13 +126,33 @@
         }
     }
 
-    private async Task CheckAsync()
+    /// <summary>
+    /// Runs a check, then restarts the timer so the next tick comes a full Interval after it, or
+    /// only RetryDelay after it when the check failed.
+    /// </summary>
+    private async Task CheckAndScheduleAsync()
+    {
+        var failed = await CheckAsync();
+        if (_timer is null)
+        {
+            return;
+        }
+        _timer.Stop();
+        _timer.Interval = failed ? RetryDelay : Interval;
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Returns true only when the check or the download threw; a skipped check, an up-to-date app
+    /// and a finished download all return false.
+    /// </summary>
+    private async Task<bool> CheckAsync()
     {
         // Once an update is downloaded, _ready is set, so no further checks run until it is
         // applied.
         if (_manager is null || _busy || _ready is not null || !IsEnabled)
         {
-            return;
+            return false;
         }
         _busy = true;
         try
@@ -132,15 +160,17 @@
             // A null result means there is no newer release.
             if (await _manager.CheckForUpdatesAsync() is not { } update)
             {
-                return;
+                return false;
             }
             await _manager.DownloadUpdatesAsync(update, cancelToken: default);
             _ready = update.TargetFullRelease;
             Ready?.Invoke();
+            return false;
         }
         catch (Exception)
         {
-            // Bir sonraki denemede tekrar denenir.
+            // Bir sonraki denemede tekrar denenir; the caller schedules it after RetryDelay.
+            return true;
         }
         finally
         {
